When the other player's host process crashes or stops in an online-match test, the failure says almost nothing. The process's error stream is thrown away. A `show` or `buttons` asked of a dead process waits its full ten seconds and then reports only "timed out waiting for show". The match setup can wait forty seconds for a start that will never come, with no word about the other side.

Failures involving the other process should say whether it is still running, give its exit code if it has ended, and show the end of what it printed on its output and error streams. A question to a process that has already ended should fail at once instead of waiting out its timeout. This matters because these tests run a real second process, and most of their failures start there.

The `Peer` class starts `dotnet Host.dll` with standard output and standard error both redirected. Only the output is kept, in the `output` builder. The handler for `ErrorDataReceived` is an empty lambda, so an exception trace or a startup error from the host is read and then discarded. When something on that side goes wrong, the test knows only that an expected line never appeared.

`Ask` is the only way the tests learn anything from the other process. It sends the command and then a mark, and it plays frames until "unknown command: markN" shows up, with a limit of 10 seconds. If the host has died, that condition can never become true. So every `peer.Show()` against a dead process burns the full ten seconds, and the failure comes from `Play` as "timed out waiting for show". A crash in the middle of the fire test reads exactly like a slow host.

`Match` and `MatchAfterTheOther` are worse. They wait up to 40 seconds for `Started`, and `MatchAfterTheOther` first waits up to 30 for the other's waiting screen. If the host failed to start, for example because the relay port was not picked up, the message is "timed out waiting for the match to start". Nothing says that the second player is gone.

I want one piece of text that describes the peer at the moment of failure: running or exited, and the exit code if exited, then the end of its output and the end of its errors. That needs the error stream collected the same way as the output: a second `StringBuilder`, appended under its own lock from `ErrorDataReceived`. A public `Report()` on `Peer` builds the text. I keep only the last 2000 characters of each stream, marked with a leading "...". A long match prints many `show` blocks, and dumping all of them would bury the one line that matters.

For the failure messages, the simplest hook is an optional fourth parameter on `Play`, a `Func<string>` whose text is appended to "timed out waiting for …" on a timeout. It is a delegate and not a string because the report has to describe the peer when the wait gives up, not when it began. It is optional, so every existing `Play` and `PlayFor` call keeps its meaning. The old line was `Assert.True(done(), …)` with the message built eagerly. I change it to `if (what != null && !done()) Assert.True(false, …)`. That still calls `done()` exactly once at the end, but the report is built only when the wait actually fails. Without that, every successful wait with a detail would copy the whole output buffer for nothing.

I considered putting the report into `Play` itself or into the `World` helpers. `Play` knows nothing about peers, though, and `World` serves tests without a second process. Passing `peer.Report` at the few call sites that wait on the peer keeps the knowledge where it belongs.

For `Ask`, failing fast needs two checks. Before sending, if the process has already exited, writing to its stdin would throw a pipe error that says nothing about the cause. So I fail first with "the other process ended before" plus the command and the report. While waiting, the loop's condition becomes "answered, or the process has exited". A dead peer then ends the wait on the next frame instead of after ten seconds.

There is a subtle race here. `HasExited` can turn true while the asynchronous output reader still holds the last lines, possibly including the mark's answer. So when the mark is missing and the process has exited, I call the parameterless `WaitForExit()`, which waits for the redirected streams to drain. Only then do I check `answered()` again. If the answer arrived after all, which happens when `quit` races a final `show`, `Ask` returns normally as it does today. If not, it fails with "the other process ended before answering" plus the command and the report.

Two examples. Say the host crashes two seconds into the fire test, and the test then calls `peer.Show()` while waiting for "the hit on the other screen". Today each `Show` plays 600 frames, about 10 seconds, and the outer wait fails with "timed out waiting for show". With the change, the first `Show` finds `HasExited` true before sending and fails at once. The message says "exited with code" and the code, followed by the end of the host's error stream, which is where its exception text would be.

Second example: the host never reaches the menu, so it never clicks Battle. Today `Match` fails after 40 seconds with "timed out waiting for the match to start". With the change the same wait still runs its 40 seconds, because this process cannot tell a slow join from a dead one without polling. But the message now ends with the peer's state and its last output, so it is clear whether the peer died or is still sitting in the menu.

Nothing the tests check changes. `Ask` still returns the same slice of output between the command and "! unknown command: markN". `Quit` and `Dispose` are untouched. The tests that call `Match()` or `MatchAfterTheOther()` get the same `Peer` back. I update the `Ask` comment to say it fails at once if the process ends first, and the `Play` comment to mention the detail. The `Report()` method has its own comment. No check is dropped or loosened. A timed-out wait still fails, with more text. An `Ask` whose mark never arrives still fails, either at its 10-second limit with the report or earlier when the process has died.

Checking this by hand is easy. Kill the peer before a `Show()`: the failure should come within a frame and name the exit code. Let a healthy match run: every existing assertion should pass as before, and no report is built on the success path.

@@ -24,7 +24,9 @@
         {
             readonly Process process;
             readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder errors = new StringBuilder();
             int marks;
+            const int TailLength = 2000;
 
             public Peer(string device)
             {
@@ -37,7 +39,7 @@
                 info.Environment["PHOTON_RELAY_PORT"] = Environment.GetEnvironmentVariable("PHOTON_RELAY_PORT");
                 process = Process.Start(info);
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
-                process.ErrorDataReceived += (s, e) => { };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
             }
@@ -46,15 +48,34 @@
 
             string Text { get { lock (output) return output.ToString(); } }
 
+            // Whether the process still runs (or its exit code), and the end of what it printed and of
+            // its error stream: what a failing wait on it shows.
+            public string Report()
+            {
+                string state = process.HasExited ? "exited with code " + process.ExitCode : "running";
+                string errs;
+                lock (errors) errs = errors.ToString();
+                return "the other process: " + state
+                    + "\n--- its output (end):\n" + Tail(Text)
+                    + "--- its errors (end):\n" + Tail(errs);
+            }
+
+            static string Tail(string s) => s.Length <= TailLength ? s : "..." + s.Substring(s.Length - TailLength);
+
             // Runs the command and returns what it printed (an unknown command after it marks the end);
-            // the master side keeps playing meanwhile.
+            // the master side keeps playing meanwhile. If the process has ended, or ends before
+            // answering, it fails at once with the process's report.
             public string Ask(string command)
             {
+                if (process.HasExited) Assert.True(false, "the other process ended before " + command + "\n" + Report());
                 string mark = "mark" + (++marks);
                 int from = Text.Length;
                 Send(command);
                 Send(mark);
-                Play(() => Text.IndexOf("unknown command: " + mark, from, StringComparison.Ordinal) >= 0, 10f, command);
+                Func<bool> answered = () => Text.IndexOf("unknown command: " + mark, from, StringComparison.Ordinal) >= 0;
+                Play(() => answered() || process.HasExited, 10f, command, Report);
+                if (!answered() && process.HasExited) process.WaitForExit();
+                if (!answered()) Assert.True(false, "the other process ended before answering " + command + "\n" + Report());
                 string t = Text;
                 return t.Substring(from, t.IndexOf("! unknown command: " + mark, from, StringComparison.Ordinal) - from);
             }
@@ -89,8 +110,9 @@
         static float Number(string show, string name) =>
             float.Parse(Value(show, name) ?? "NaN", System.Globalization.CultureInfo.InvariantCulture);
 
-        // Frames at the host's pace (60 a second of real time) until the condition holds.
-        static void Play(Func<bool> done, float seconds, string what)
+        // Frames at the host's pace (60 a second of real time) until the condition holds; a timeout
+        // fails naming what was awaited and, given a detail, what the detail tells at that moment.
+        static void Play(Func<bool> done, float seconds, string what, Func<string> detail = null)
         {
             var clock = Stopwatch.StartNew();
             long frames = 0;
@@ -102,7 +124,8 @@
                 double ahead = frames / 60.0 - clock.Elapsed.TotalSeconds;
                 if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
             }
-            if (what != null) Assert.True(done(), "timed out waiting for " + what);
+            if (what != null && !done())
+                Assert.True(false, "timed out waiting for " + what + (detail == null ? "" : "\n" + detail()));
         }
 
         static void PlayFor(float seconds) => Play(() => false, seconds, null);
@@ -135,7 +158,7 @@
             MasterPressesBattle(masterSkills);
             peer.Send("wait 11");
             peer.Send("click BattleButton");
-            Play(() => Started, 40f, "the match to start");
+            Play(() => Started, 40f, "the match to start", peer.Report);
             return peer;
         }
 
@@ -148,10 +171,10 @@
             peer.Send("wait 8");
             peer.Send("click BattleButton");
             InTheMenu();
-            Play(() => peer.Show().Contains("Canvas LoadingCanvas"), 30f, "the other's waiting screen");
+            Play(() => peer.Show().Contains("Canvas LoadingCanvas"), 30f, "the other's waiting screen", peer.Report);
             PlayFor(2f);
             Click("BattleButton");
-            Play(() => Started, 40f, "the match to start");
+            Play(() => Started, 40f, "the match to start", peer.Report);
             return peer;
         }
 
